A helper that fills a transaction DataSet always numbers its batches and transactions from zero. If a DataSet already holds rows, whether built by an earlier helper or loaded by the caller, a new helper hands out the same ids again. When the creator posts, it finds each batch's transactions and each transaction's entries by those ids, so it mixes the old and new rows together. Callers need a way to create a helper that continues numbering after the ids already in the DataSet. Helpers created the way they are today must keep starting at zero.

The helper keeps two private counters, batchAutoId and tranAutoId, both initialised to zero. CreateBatch returns the post-incremented batch counter and CreateTransaction the post-incremented transaction counter. The constructor only stores the DataSet reference. The class comment already admits the consequence: ids are unique only among rows made by one helper, and rows from two helpers in one DataSet would share ids.

That sharing matters because the creator links rows by nothing but these ids. _ProcessTransactions builds a filter of the form "BatchAutoId = 0" and runs Select on the transaction table. _ProcessTranRow does the same with TransactionAutoId on the entry table. Whatever rows carry a matching value get written under the current element, whichever helper created them.

Here is a concrete case. A DataSet already holds batch 0 with transactions 0 and 1 and their entries. A second helper over the same DataSet calls CreateBatch and gets 0, then CreateTransaction and gets 0 again. During Process both batch rows produce a filter "BatchAutoId = 0". Each of the two Message elements therefore lists all three transactions. Transaction 0 then picks up the entries of both the old and the new transaction 0, so the amounts and accounts posted are wrong in two places at once. With the new option set, the second helper's CreateBatch returns 1 and its CreateTransaction returns 2. The filters "BatchAutoId = 1" and "TransactionAutoId = 2" match only the new rows.

I want this as an opt-in rather than changing the existing constructor. The caller that builds the DataSet creates fresh tables with typed columns and probably one helper over them. For that caller, starting at zero is exactly right and must stay so. Some code may also depend on the first batch id being 0. So the one-argument constructor delegates to a new two-argument overload with the flag false, and only callers that ask for continuation get it. An overload keeps every existing call compiling and behaving as it does.

Another approach is to compute the next id on every CreateBatch and CreateTransaction call by scanning the tables each time. That would cope even with rows added by someone else between calls, but it turns every row creation into a scan of the table. It also changes the behaviour of the existing constructor. Seeding the counters once in the constructor fits the class as it stands: the counters stay simple fields and the create methods stay untouched apart from their comments.

The seed is the largest existing id plus one, taken across both sides of each link. For batches I look at the batch table's BatchAutoId and at the transaction table's BatchAutoId. For transactions I look at the transaction table's TransactionAutoId and at the entry table's TransactionAutoId. Reading the child side matters. A transaction row whose batch was removed, or an entry whose transaction was removed, would otherwise be picked up by a new parent that happens to get its old id. The creator's Select does not care whether the parent ever existed, so an orphan is as dangerous as a duplicate. Math.Max of the two results gives a value above every id on either side.

A small private method does the scan. It takes a table name and a column name and returns zero when the table is absent, the column is absent, or no usable id exists. Absence has to be tolerated. The caller that builds the tables adds columns individually, and I should not assume every one of them, for example BatchAutoId on the transaction table, is present in every schema that reaches this helper. If the column is missing, no row can carry that id, so zero is the honest answer. The method walks Rows with Cast and Where from System.Linq, which the file already imports, so no new using is needed.

The rows it skips are chosen to match what the creator sees. DataTable.Select by default returns current rows only, so deleted rows never take part in posting. Reading a field of a deleted row also throws. The scan therefore filters on RowState not being Deleted. DBNull values are skipped as well, since they cannot collide with a numeric filter. Every other value goes through Convert.ToInt32. That handles the short-typed columns the builder declares, int values written by the helper, and numeric text in an untyped column. A non-numeric string would throw a FormatException from the constructor. That seems the right outcome: such a DataSet could not be filtered meaningfully by the creator either.

One edge is the empty DataSet, or one whose tables exist but have no rows. The scan finds no ids and returns zero, so a helper created with continuation over fresh tables behaves exactly like one created the old way. Another edge is ids that are not contiguous, such as batches 0 and 5. Continuation starts at 6 rather than filling the gap. Filling gaps would make ids depend on deletion history for no benefit, so I accept that.

The seed is taken once, when the helper is constructed. Rows added afterwards by some other helper are not noticed. Two helpers that interleave their calls over one DataSet can still collide. The option solves sequential reuse, which is the realistic case, not concurrent builders, and the class comment should say plainly what it guarantees.

Beyond the constructor, several comments become false or incomplete and have to be mended. The class summary says counters start at zero for each helper. It now needs "by default" and a description of the continuing mode. The comment in CreateBatch says the first batch gets 0 and the next 1. The one in CreateTransaction says the counter hands out 0, 1, 2. Both now start from the seed. The file header describes the helper linking rows by generated ids, and I add a sentence that a helper can continue numbering after ids already present. Nothing in the creator changes. Its filters, the XML it writes and the messages it sends stay as they are, so the server sees nothing new.

Tests should fix down several things. A helper built with the one-argument constructor over a DataSet that already holds rows still returns 0 from its first CreateBatch and CreateTransaction. A helper built with continuation over the DataSet from the example above returns 1 and 2. Orphaned entries carrying TransactionAutoId 7 with no matching transaction push the first new transaction id to 8. A deleted batch row with a high id is ignored, and so are DBNull ids. A DataSet whose transaction table lacks a BatchAutoId column still constructs and seeds from the batch table alone. A round trip through the creator with two helpers in continuing mode should produce two Message elements, each listing only its own transactions and entries.

@@ -1,7 +1,8 @@
 /*
  * Posts GL transactions through the messaging board. GLTransactionCreatorHelper fills a
  * caller-supplied DataSet with batch, transaction and entry rows and links them by generated
- * integer ids; GLTransaction names those tables and columns. GLTransactionCreator walks the same
+ * integer ids; a helper can be asked to continue numbering after the ids already in the DataSet.
+ * GLTransaction names those tables and columns. GLTransactionCreator walks the same
  * DataSet batch by batch, selects each batch's transactions and each transaction's entries by
  * those ids, and writes them as nested XML. It then sends the XML and reads the recap path and
  * status from the reply. ReserveResources and ReleaseResources send short post requests that carry
@@ -18,9 +19,12 @@
 namespace Sage.Business.CRE.GeneralLedger.GeneralLedgerServices
 {
   /// <summary>
-  /// Counters start at zero for each helper, so ids are unique only among rows made by one helper;
-  /// rows from two helpers in one DataSet would share ids, and the creator's Select filters would
-  /// match both.
+  /// By default counters start at zero for each helper, so ids are unique only among rows made by
+  /// one helper; rows from two such helpers in one DataSet would share ids, and the creator's
+  /// Select filters would match both. A helper created with continueExistingIds set starts each
+  /// counter after the largest id already in the DataSet, so it can add rows safely to a DataSet
+  /// that another helper or the caller has already filled. The starting values are read once, when
+  /// the helper is created; rows added later by other code are not taken into account.
   /// </summary>
   public class GLTransactionCreatorHelper
   {
@@ -34,13 +38,57 @@
     private int tranAutoId = 0;
 
     public GLTransactionCreatorHelper(DataSet glTransaction)
+      : this(glTransaction, false)
+    {
+    }
+
+    /// <summary>
+    /// With continueExistingIds set, numbering resumes after the largest ids already in the
+    /// DataSet, so rows added here do not share ids with rows made earlier by another helper or
+    /// loaded by the caller. With it clear, both counters start at zero as before.
+    /// </summary>
+    public GLTransactionCreatorHelper(DataSet glTransaction, Boolean continueExistingIds)
     {
       _glTran = glTransaction;
+
+      if (continueExistingIds)
+      {
+        // Batch ids also appear on transaction rows, and transaction ids on entry rows; both
+        // sides are read so that a new id never matches an orphaned child row either.
+        batchAutoId = Math.Max(
+          _NextAutoId(GLTransaction.BatchTable.Name, GLTransaction.BatchTable.Columns.BatchAutoId),
+          _NextAutoId(GLTransaction.TransactionTable.Name, GLTransaction.TransactionTable.Columns.BatchAutoId));
+        tranAutoId = Math.Max(
+          _NextAutoId(GLTransaction.TransactionTable.Name, GLTransaction.TransactionTable.Columns.TransactionAutoId),
+          _NextAutoId(GLTransaction.EntryTable.Name, GLTransaction.EntryTable.Columns.TransactionAutoId));
+      }
+    }
+
+    /// <summary>
+    /// Returns one more than the largest id in the column, or zero when the table or column is
+    /// missing or holds no ids. Deleted rows and DBNull values are skipped, matching the rows the
+    /// creator's Select filters can return.
+    /// </summary>
+    private int _NextAutoId(string tableName, string columnName)
+    {
+      DataTable table = _glTran.Tables[tableName];
+      if (table == null || !table.Columns.Contains(columnName))
+      {
+        return 0;
+      }
+
+      int[] ids = table.Rows.Cast<DataRow>()
+        .Where(r => r.RowState != DataRowState.Deleted && r[columnName] != DBNull.Value)
+        .Select(r => Convert.ToInt32(r[columnName]))
+        .ToArray();
+
+      return (ids.Length == 0) ? 0 : ids.Max() + 1;
     }
 
     public int CreateBatch(string batchId, string applicationOfOrigin, string description, int batchSource)
     {
-      // Post-increment: the first batch gets 0 and the next gets 1.
+      // Post-increment: the first batch gets the starting value (0 unless the helper continues
+      // existing ids) and the next gets one more.
       int batAutoId = batchAutoId++;
 
       DataRow row = _glTran.Tables[GLTransaction.BatchTable.Name].NewRow();
@@ -63,8 +111,9 @@
     /// </summary>
     public int CreateTransaction(int batchAutoId, DateTime accountingDate, string journal, string amount, string accountingMethod)
     {
-      // The local hides the field; this.tranAutoId++ hands out 0, 1, 2 and so on across all
-      // batches of this helper, so transaction ids never repeat between batches.
+      // The local hides the field; this.tranAutoId++ hands out consecutive ids from the starting
+      // value (0 unless the helper continues existing ids) across all batches of this helper, so
+      // transaction ids never repeat between batches.
       int tranAutoId = this.tranAutoId++;
       DataRow row = _glTran.Tables[GLTransaction.TransactionTable.Name].NewRow();
 
